The special-shop banner has an unreliable refresh cycle. After ApplySpacialShop or Active(true) it stays empty, or keeps showing the previous offer, for about a second before anything is drawn. Every further call also starts another refresh chain beside the ones already running. When the offer runs out on screen, only the inner group disappears: the banner object stays active and BannerManager keeps its main-shop entry.

The banner should be correct from the moment it is shown, refresh once a second however often it is applied, and on expiry close just as it does when handed expired data.

I start with what drives the banner today. UpdateBanner starts doUpdateBanner, which waits, sets the group's visibility from the expiry check, writes the labels, icon and colour if the data is valid, and then calls UpdateBanner again. So the loop is really a chain of one-shot coroutines, each starting its successor. Nothing remembers which chain is running, and nothing is drawn until the first wait is over.

The first consequence is the empty second. ApplySpacialShop activates the object and calls UpdateBanner with its default of 1f, while Awake has hidden group_SpacialShop. A fresh banner is therefore an active object with a hidden group until the first tick. If the banner is already showing one offer and receives another, bannerData changes at once but the labels and sprites describe the old offer until a tick comes round.

The second consequence is that chains pile up. ApplySpacialShop and Active(true) both call UpdateBanner without stopping anything. Deactivating the object kills its coroutines, so a hide followed by a show is clean, but two calls on a visible banner leave two chains, and each keeps rescheduling itself until the data is null or expired. Both MainMenuSceneUI and ShopPopUpUI call ApplySpacialShop, and the method should not depend on being called only once per showing.

The third is the ending. When a tick finds the timer expired, it hides the group and stops rescheduling, and that is all. ApplySpacialShop treats expired data differently: it hides the whole object and calls ClearSpacialBanner for E_MAIN_SHOP. The same expired offer thus leaves two different states depending on whether it ran out before or after it was applied. Anything on the object outside the group probably stays on screen, and the manager is not told by this component.

Take an offer with 5.5 seconds left, applied at time zero. Under the present lines the group is hidden at 0, draws come at roughly 1, 2, 3, 4 and 5, and the tick near 6 hides the group while the object stays active and the entry stays in the manager. Under the new lines the first draw happens at 0, the ticks follow at about 1 to 5, and the one near 6 hides the object and clears the entry.

Now take a long offer applied at 0 and again at 0.4 on a visible banner. At present the draws fall near 1, 1.4, 2, 2.4 and so on, two per second for as long as the offer lasts. With the new lines there is a draw at 0 and one at 0.4, the first loop is stopped, and the ticks come near 1.4, 2.4 and 3.4.

My approach is to separate drawing from scheduling. The body of the coroutine becomes DrawBanner, which sets the group, writes the contents when the data is valid, and returns whether it was valid. The coroutine becomes a plain while loop over that result, and when the loop falls through it calls CloseBanner. ApplySpacialShop and Active(true) call DrawBanner directly before starting the loop. The order matters in ApplySpacialShop: the object must be activated first, because Awake hides the group on first activation and would otherwise undo the draw.

To keep a single loop I hold the enumerator in refreshLoop and stop it in UpdateBanner before starting the next. StopAllCoroutines would need no field, but it would also stop any coroutine that UIBase may run on the same component, and I would have to check that first. A flag that refuses a second start is worse still: deactivation kills a coroutine without running its end, so the flag would stay set and the banner would never tick again. A stale enumerator is harmless to stop, so the field needs no extra upkeep when the object is hidden.

Another option is UpdateBanner(0f) instead of an immediate draw. That still goes through a WaitForSeconds and leaves the old contents up for at least a frame, so I prefer the direct call. I also considered drawing the title, icon and colour only once and ticking just the time. bannerData is a public field, though, and today a value assigned to it directly is picked up on the next tick. Redrawing everything on each tick keeps that working at little cost.

CloseBanner holds what the else branch of ApplySpacialShop does now, so both endings share one path. I leave Active's own invalid branch out of it. ShopPopUpUI calls Active(false), possibly with no data applied, and clearing the manager's main-shop entry there could remove an offer that another screen still wants. CloseBanner also leaves bannerData alone, as the else branch does today; the summary at the top of the class says Active drops invalid data anyway. One thing still has to be checked: whether the manager can already hold a newer offer when an old one expires on screen, since the clear goes by type only. ApplySpacialShop already carries that same risk with expired data.

The public surface keeps its shape. UpdateBanner still takes an optional delay with a default of one second, now through REFRESH_DELAY, which the loop uses as well. Its first wait still follows the argument. What a direct caller would notice is that it replaces the running loop rather than joining it, and that a tick finding null or expired data now closes the banner fully. The header summary and the comment in Awake both describe the old cycle, so they have to change too.

A play-mode test should pin down four things. Right after ApplySpacialShop with valid data, the group is active and the title matches. Applying a second offer replaces the title in the same call. Several calls in a row yield one redraw per second, not several. Finally, an offer that expires while shown leaves the object inactive and the main-shop entry cleared, and Active(false) on a banner without data does not touch that entry.

@@ -1,11 +1,11 @@
 /*
  * Shows a timed special-shop banner from a BannerSpacialData. ApplySpacialShop stores the data and
  * then does one of two things: it shows the object and starts a refresh loop, or it hides the
- * object and clears the main-shop banner entry in BannerManager. Each refresh waits a delay and
- * re-checks the data. While the data is still unexpired, it rewrites the title, remaining time,
- * icon and background colour, then schedules the next refresh, so the banner ticks about once a
- * second. Active shows or hides the banner only while the data is valid, and drops the data
- * otherwise.
+ * object and clears the main-shop banner entry in BannerManager. The banner is drawn as soon as it
+ * is shown, and a single refresh loop then redraws the title, remaining time, icon and background
+ * colour about once a second. The first tick that finds the data null or expired closes the
+ * banner: it hides the object and clears the manager entry, and the loop ends. Active shows or
+ * hides the banner only while the data is valid, and drops the data otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +22,20 @@
 	[SerializeField] UISprite				sprite_Background		= null;
 	#endregion Inspector variables
 	
+	// Seconds between two redraws of a visible banner.
+	const float REFRESH_DELAY = 1f;
+	
 	public BannerSpacialData bannerData;
+	
+	// The refresh loop started last, kept so that a new start can stop it first.
+	IEnumerator refreshLoop = null;
 	
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake()
 	{
-		// The group stays hidden until the first refresh tick finds unexpired data.
+		// The group stays hidden until the first draw finds unexpired data.
 		UIUtil.SetActive(group_SpacialShop, false);
 	}
 	
@@ -45,8 +51,23 @@
 	{
 		yield return new WaitForSeconds(fSecond);
 
-		UIUtil.SetActive(group_SpacialShop, null != bannerData && bannerData.expireTimer.isExpire == false);
-		if (null != bannerData && bannerData.expireTimer.isExpire == false)
+		while (DrawBanner())
+		{
+			yield return new WaitForSeconds(REFRESH_DELAY);
+		}
+		// The data ran out or was taken away while the banner was on screen.
+		CloseBanner();
+	}
+	
+	/// <summary>
+	/// Draws the banner from the current data. Returns false when the data is null or expired; the
+	/// group is hidden then and the contents are left as they are.
+	/// </summary>
+	bool DrawBanner()
+	{
+		bool bValid = null != bannerData && bannerData.expireTimer.isExpire == false;
+		UIUtil.SetActive(group_SpacialShop, bValid);
+		if (bValid)
 		{
 			UIUtil.SetLabel(label_SpacialShopTitle, bannerData.titleName, null);
 			UIUtil.SetLabel(label_SpacialShopExpire, bannerData.expireTimer.ToString(), null);
@@ -58,15 +79,30 @@
 				UIUtil.SetSprite(sprite_SpacialIcon, string.Format("E_MAIN_ICON_00{0}", data.effectCategory != ITEM_EFFECT_CATEGORY.CardPack_Roster ? 1 : 2), true);
 				UIUtil.SetColor(sprite_Background, ContentsColorTBL.GetColor(data.effectCategory != ITEM_EFFECT_CATEGORY.CardPack_Roster ? 21 : 17));
 			}
-			// Reschedules with the default 1-second delay; the loop stops on the first tick that
-			// finds the data null or expired.
-			UpdateBanner();
 		}
+		return bValid;
 	}
 	
-	public void UpdateBanner(float t = 1f)
+	/// <summary>
+	/// Starts the refresh loop with a first delay of t seconds, in place of any running loop.
+	/// </summary>
+	public void UpdateBanner(float t = REFRESH_DELAY)
 	{
-		StartCoroutine(doUpdateBanner(t));
+		if (null != refreshLoop) { StopCoroutine(refreshLoop); }
+		refreshLoop = doUpdateBanner(t);
+		StartCoroutine(refreshLoop);
+	}
+	
+	/// <summary>
+	/// Hides the whole banner and clears the main-shop entry in the manager. Used both for data
+	/// that arrives null or expired and for data that expires while it is shown.
+	/// </summary>
+	void CloseBanner()
+	{
+		// Hiding the object also ends its coroutines.
+		refreshLoop = null;
+		UIUtil.SetActive(gameObject, false);
+		Singleton<BannerManager>.Inst.ClearSpacialBanner(BannerSpacialData.E_BANNER_TYPE.E_MAIN_SHOP);
 	}
 	
 	public void ApplySpacialShop(BannerSpacialData data)
@@ -74,15 +110,14 @@
 		bannerData = data;
 		if (null != data && data.expireTimer.isExpire == false)
 		{
+			// Activate first: Awake hides the group and would undo an earlier draw.
 			UIUtil.SetActive(gameObject, true);
+			DrawBanner();
 			UpdateBanner();
 		}
 		else
 		{
-			UIUtil.SetActive(gameObject, false);
-			// The main-shop entry in the manager is cleared even when data was only expired, not
-			// null.
-			Singleton<BannerManager>.Inst.ClearSpacialBanner(BannerSpacialData.E_BANNER_TYPE.E_MAIN_SHOP);
+			CloseBanner();
 		}
 	}
 
@@ -91,7 +126,11 @@
 		if (null != bannerData && bannerData.expireTimer.isExpire == false)
 		{
 			UIUtil.SetActive(gameObject, bActive);
-			if (bActive) { UpdateBanner(); }
+			if (bActive)
+			{
+				DrawBanner();
+				UpdateBanner();
+			}
 		}
 		else
 		{
